When the player crosses into a new cell diagonally in a single frame, both spawn branches run and the shared corner cell gets two tiles on top of each other. Those tiles are often different prefabs, so they overlap visibly. Each cell should get exactly one tile.

Update turns the player's position into cell indices px and pz and compares them with lastPx and lastPz. The x and z checks are separate if/else chains, and lastPx and lastPz are only written at the end. So when both indices change in the same frame, both chains run. The x chain lays a column at px±1 that covers rows pz-1, pz and pz+1. The z chain lays a row at pz±1 that covers columns px-1, px and px+1. The cell at (px±1, pz±1) in the direction of travel belongs to both, so it is instantiated twice. Each spawn picks its own prefab at random, so the two copies are often different tiles sitting on the same spot. They flicker against each other and leave an extra object behind.

Take a move from cell (0,0) to (1,1) with size 30. The x branch spawns cells (2,1), (2,2) and (2,0). The z branch then spawns (1,2), (2,2) and (0,2). Cell (2,2), at world position (60,0,60), gets two tiles. With the fix, the z branch skips (2,2), and the frame adds exactly five tiles on five distinct cells.

I keep the two chains independent and let the z branch skip whichever corner the x branch has just filled. Merging the four directions into one combined routine would be far more restructuring than this fix needs. At that point lastPx still holds the previous frame's value, so the test is direct. In the pz > lastPz branch, the corner at px+1 is created only when px <= lastPx, and the corner at px-1 only when px >= lastPx. The pz < lastPz branch uses the same guards on its px+1 and px-1 corners. Only the Instantiate calls sit inside the guards. The prefab roll still happens, which costs one or two unused random draws on diagonal frames and leaves the weighting of every tile that is actually spawned as it is.

When the player moves straight along z, px equals lastPx and both guards pass, so all three tiles appear as before. Moving straight along x does not enter the z branch at all. A test should cross one cell on each diagonal and check that every spawned cell is distinct. It should also check that straight moves still produce three tiles.

@@ -156,7 +156,11 @@
             {
                 plane = mPlanes[Random.Range(1, mPlanes.Count)];
             }
-            Instantiate(plane, new Vector3((px + 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            // 同帧斜向移动时，x分支已创建过该角落平面
+            if (px <= lastPx)
+            {
+                Instantiate(plane, new Vector3((px + 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            }
 
             //创建左下平面
             if (Random.Range(0, 10) < 8)
@@ -167,7 +171,10 @@
             {
                 plane = mPlanes[Random.Range(1, mPlanes.Count)];
             }
-            Instantiate(plane, new Vector3((px - 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            if (px >= lastPx)
+            {
+                Instantiate(plane, new Vector3((px - 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            }
         }
         else if (pz < lastPz)
         {
@@ -195,7 +202,11 @@
             {
                 plane = mPlanes[Random.Range(1, mPlanes.Count)];
             }
-            Instantiate(plane, new Vector3((px + 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            // 同帧斜向移动时，x分支已创建过该角落平面
+            if (px <= lastPx)
+            {
+                Instantiate(plane, new Vector3((px + 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            }
 
             //创建左上平面
             if (Random.Range(0, 10) < 8)
@@ -206,7 +217,10 @@
             {
                  plane = mPlanes[Random.Range(1, mPlanes.Count)];
             }
-            Instantiate(plane, new Vector3((px - 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            if (px >= lastPx)
+            {
+                Instantiate(plane, new Vector3((px - 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            }
         }
 
         // Stored after spawning, so tiles are created only on the frame the cell index changes.
